The inscan-by-manifest popup can get stuck or crash while scanning. If the device is offline, the user sees "Please Check Your Internet Connection" with a "Retry" button, but the scan button stays hidden and the spinner keeps running, so there is nothing to retry with. A request that times out is not handled and brings the app down. Cancel can close the popup while a request is still running, and a manifest that is no longer in the list causes a crash after a successful scan. The scan flow should recover cleanly in each of these cases.

The scan handler hides `stlbutton1` and shows `stlActivity1` before it knows whether it can do anything. When the connectivity check reports no connection, it shows an alert whose button says "Retry" and then returns. It never brings the button back or hides the activity indicator. The alert's wording invites a retry, but the popup no longer offers one. All the user can do is cancel and reopen the popup from the list.

The request itself is wrapped in a try that catches only `HttpRequestException`. When `HttpClient` hits its timeout, `GetStringAsync` throws a `TaskCanceledException`, not an `HttpRequestException`. That exception escapes the handler. The handler is `async void`, so the exception goes to the synchronization context and the app goes down. On a slow mobile link this is probably the most likely failure of all, and it gets the worst treatment.

Cancel is not guarded either. While a request is in flight, `BtnCancelManifest_Clicked` happily pops the popup. When the response arrives, the handler carries on: it updates the caller's list, shows an alert from a page that is no longer on screen, and calls `PopupNavigation.Instance.PopAsync(true)` a second time. That second pop either removes some other popup or throws because the stack is empty. Neither is acceptable.

On success the removal is written as `inscanByManifest.Where(...).ToList().First()`. If the entry is already gone, `First()` throws `InvalidOperationException` after the server has accepted the inscan. For example, the collection may have been refreshed by the calling page. The user then loses the confirmation even though the work was done. The predicate also calls `a.ManifestNo.Equals(...)`, and `ToList()` runs it over the whole collection, so an entry with a null `ManifestNo` anywhere in the collection throws a `NullReferenceException`.

All four problems come from one cause: the handler has no notion of "a scan is in progress" that it can turn on and off, and it assumes every step after the request succeeds. So I want a single private flag, set and cleared together with the two visibility toggles through one small helper. The offline branch can then restore the button. The cancel handler can check the flag and ignore taps while a request runs. A second tap on the scan button, though it is hidden anyway, can also return early. Keeping the flag and the visibility in one helper means they cannot drift apart.

I thought about disabling the cancel button itself rather than ignoring its taps. I don't know what that button is named in the layout, and disabling it would need a matching re-enable on every path. Ignoring the tap inside the existing handler, which I do control, is safer. A comment can explain why. The popup always closes itself once the request finishes, whether it succeeds or fails, so the user is never trapped.

For the timeout I catch `TaskCanceledException` next to the existing `HttpRequestException` catch and treat it the same way: close the popup and open the Network page with the exception's message. Rather than copy the pop-then-push block with its swallowed-exception try, I move it into a private `async Task` helper that both catches await. This keeps the comment "a failed pop is ignored so the Network page still opens" in one place. It needs `using System.Threading.Tasks;`, which I add to the imports. I do not catch `Exception` broadly there. Anything other than a network or timeout failure is still a bug I would rather see than hide behind the Network page.

The success path moves into a helper as well. It looks up the entry with `FirstOrDefault` and removes it only if found, then sets `lst.ItemsSource` and `lblCount.Text` exactly as before. The match becomes `ManifestNo.Equals(a.ManifestNo)`. The field is never null, because the constructor has already split it, and `string.Equals` with a null argument is simply false. It is still an ordinal comparison on the full "number-origin" string. The count text keeps its leading space and its " Total Count = " format, so the calling page looks the same. The confirmation alert still shows the server's response, and the popup then closes as before.

Two examples. Take the manifest "M12-DEL" with the device offline. Today the alert appears, and after "Retry" the popup shows only a spinning indicator and the remark field forever. With the change, the alert appears, the scan button is visible again and the spinner is hidden, so tapping scan re-runs the connectivity check. Now take the same manifest online, where the server takes longer than the client timeout. Today the app crashes with an unhandled `TaskCanceledException`. With the change, the popup closes and the Network page opens with the cancellation message, the same as for an `HttpRequestException`.

Nothing the caller relies on changes. The constructor signature and its parsing are untouched, so `new InscanPopManifest(inscanManifests, lstManifest, CountManifest, consNo)` from the Inscan page behaves as it does today. The URL built for the request is the same string, since the query composition is not touched. That matters because the server's query format must not shift. `IsBlogReachableAndRunning` stays public with the same behaviour. The class header comment describes the failure handling, so it has to mention timeouts, the offline retry and the ignored cancel, or it becomes false.

A few edge cases remain. After a network failure or a timeout the flag stays set, but the popup is being closed, so that does not matter. After success the flag also stays set through the confirmation alert, which keeps cancel inert until the handler's own pop runs. Only the offline branch clears it, because only there does the popup stay open for another attempt. If the manifest was already removed from the collection, the count still refreshes to whatever the collection holds. The user still sees the server's reply.

Tests should pin down four things. First, in the offline branch the button is visible and the indicator hidden afterwards. Second, a `TaskCanceledException` from the client leads to the Network page rather than a crash. Third, cancel during an in-flight request leaves the popup open until the request completes. Fourth, a successful scan of a manifest absent from the collection neither throws nor changes the count, while a present one is removed and the label reads " Total Count = " followed by the new count.

@@ -2,9 +2,10 @@
  * A popup that asks the server to inscan one manifest at this location. The constructor reads the
  * location code, location name and base URL from application properties and takes the caller's
  * collection, list view and count label so it can update them. The scan button checks connectivity
- * and sends a GET request. On success it removes the manifest from the shared collection,
- * refreshes the caller's list and count, shows the server's reply and closes. On an HTTP failure
- * it closes itself and opens a Network page.
+ * and sends a GET request. On success it removes the manifest from the shared collection (if it is
+ * still there), refreshes the caller's list and count, shows the server's reply and closes. On an
+ * HTTP failure or a timed-out request it closes itself and opens a Network page. When offline it
+ * brings the scan button back so the user can retry, and cancel is ignored while a request runs.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,7 @@
         /// </summary>
         const string InscanManifest = "InscanBySum?Manifest=";
         private bool Connection = false;
+        private bool isScanning = false;
         private string ManifestNo = "";
         private string Manifest = "";
         private string Origin = "";
@@ -70,10 +73,23 @@
 
             return true;
         }
+        /// <summary>
+        /// Switches between the scan button and the activity indicator and records whether a
+        /// request is in flight, so the cancel button can be ignored meanwhile.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            isScanning = scanning;
+            stlbutton1.IsVisible = !scanning;
+            stlActivity1.IsVisible = scanning;
+        }
         private async void BtnScanManifest_Clicked(object sender, EventArgs e)
         {
-            stlbutton1.IsVisible = false;
-            stlActivity1.IsVisible = true;
+            if (isScanning)
+            {
+                return;
+            }
+            SetScanning(true);
             Connection = IsBlogReachableAndRunning();
             if (Connection == true)
             {
@@ -86,32 +102,65 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    // A failed pop is ignored so the Network page still opens.
-                    try
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    await Navigation.PushAsync(new Network(ex.Message));
+                    await ShowNetworkFailure(ex.Message);
                     return;
                 }
-                // Removes the first entry whose ManifestNo equals the full constructor argument.
-                inscanByManifest.Remove(inscanByManifest.Where(a => a.ManifestNo.Equals(ManifestNo)).ToList().First());
-                lst.ItemsSource = inscanByManifest;
-                lblCount.Text = " Total Count = " + inscanByManifest.Count().ToString();
+                catch (TaskCanceledException ex)
+                {
+                    // The request timed out; treat it like any other network failure.
+                    await ShowNetworkFailure(ex.Message);
+                    return;
+                }
+                RemoveScannedManifest();
                 await DisplayAlert("Confirmation", response.ToString(), "Close");
                 await PopupNavigation.Instance.PopAsync(true);
             }
             else
             {
+                // Bring the scan button back so the user can try again once connected.
+                SetScanning(false);
                 await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
             }
         }
 
+        /// <summary>
+        /// Closes the popup and opens the Network page with the given message.
+        /// </summary>
+        private async Task ShowNetworkFailure(string message)
+        {
+            // A failed pop is ignored so the Network page still opens.
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception)
+            {
+            }
+            await Navigation.PushAsync(new Network(message));
+        }
+
+        /// <summary>
+        /// Removes the first entry whose ManifestNo equals the full constructor argument, if it is
+        /// still in the collection, and refreshes the caller's list and count.
+        /// </summary>
+        private void RemoveScannedManifest()
+        {
+            var scanned = inscanByManifest.FirstOrDefault(a => ManifestNo.Equals(a.ManifestNo));
+            if (scanned != null)
+            {
+                inscanByManifest.Remove(scanned);
+            }
+            lst.ItemsSource = inscanByManifest;
+            lblCount.Text = " Total Count = " + inscanByManifest.Count().ToString();
+        }
+
         private void BtnCancelManifest_Clicked(object sender, EventArgs e)
         {
+            // While a request is in flight the popup closes itself when it finishes.
+            if (isScanning)
+            {
+                return;
+            }
             PopupNavigation.Instance.PopAsync(true);
         }
     }
